The example host's console only understands "view", and it is loose about it: whatever follows "view" opens the operator view unless it is exactly "event", so "view evnt" quietly shows the wrong view. The host also gives no way to close the pendant window from the console, and it never tells the user which commands it adds. I want the host's console commands to be strict, discoverable and complete. Unknown view names should be reported. There should be a quit command, and a help command that also runs once at startup.

Today the host subscribes to VirtualController.Unhandled inside the window's Load handler. When the word is "view", it picks the view type with one comparison: rest == "event" gives ViewType.Event, and anything else gives ViewType.Operator. It then marshals TpsCtrlStatusBar.OpenView onto the UI thread with BeginInvoke. Any other word is dropped without a sound. So "view event" opens the event view, "view operator" opens the operator view, and "view evnt" or "view foo" also open the operator view. The user gets no hint that they mistyped. Apart from the comment in the code, nothing tells a person at the console that "view" exists at all.

I want the host's console vocabulary to be explicit. "view operator" and "view event" open their views. A bare "view", where rest is null or empty, keeps opening the operator view as it does now, so nothing that works today stops working. Any other argument prints a message naming the rejected text, followed by the command list. "quit" closes the window through window.BeginInvoke with window.Close, because the console is read off the UI thread. Closing the main form ends Application.Run. Whether the console reader then lets the process exit depends on how StartConsole runs its loop, which still has to be checked. "help" prints the list. The same list is printed once right before VirtualController.StartConsole, so a user sees what the host offers without reading the source.

I turn the if into a switch on word rather than stacking more if statements, because the handler now has three commands. Each case ends in a clear break. In the "view" case I declare the type local before the branches, and the unknown-argument branch breaks out before BeginInvoke. That keeps the variable definitely assigned where the lambda captures it, and it means a rejected name never schedules OpenView. The command text lives in one small static method, PrintHostCommands, so the startup listing, the help command and the rejection path cannot drift apart.

I deliberately do not print anything for words the host does not recognise. Unhandled is an event, and other subscribers may well handle words this host knows nothing about. Calling those words errors here would be wrong. Only the host's own "view" command gets validation. If the controller itself already handles "help" or "quit", Unhandled probably never fires for them and the controller's meaning wins. That is harmless.

With these changes, "view event" still opens the event view, and "view" alone still opens the operator view. "view evnt" now prints host: no view "evnt" and the three-line command list, and it opens nothing, where today it opens the operator view. "quit" now closes the pendant window, where today it is ignored. The UAS reflector subscription and the status bar's PreInstall and Install calls are untouched, and StartConsole still runs last in the Load handler, just after the listing.

A test of this example is mostly by hand on the console. "view", "view operator" and "view event" open the expected views. A misspelled view name opens nothing and prints the message and the list. "help" prints the list again. "quit" closes the window. The listing appears before the first console prompt. The UAS flow should also still log a user on via VirtualController.Execute.

@@ -31,13 +31,36 @@
             {
                 statusBar.PreInstall(site, null);
                 statusBar.Install(site, null);
-                // Another pendant app opening a view: "view operator" or "view event" on the console.
+                // Commands the host adds to the controller's console, listed by PrintHostCommands.
+                // "view operator" or "view event" stands for another pendant app opening a view.
                 VirtualController.Unhandled += (word, rest) =>
                 {
-                    if (word == "view")
+                    switch (word)
                     {
-                        TpsCtrlStatusBar.ViewType type = rest == "event" ? TpsCtrlStatusBar.ViewType.Event : TpsCtrlStatusBar.ViewType.Operator;
-                        window.BeginInvoke(new MethodInvoker(() => TpsCtrlStatusBar.OpenView(type)));
+                        case "view":
+                            TpsCtrlStatusBar.ViewType type;
+                            if (string.IsNullOrEmpty(rest) || rest == "operator")
+                            {
+                                type = TpsCtrlStatusBar.ViewType.Operator;
+                            }
+                            else if (rest == "event")
+                            {
+                                type = TpsCtrlStatusBar.ViewType.Event;
+                            }
+                            else
+                            {
+                                Console.WriteLine("host: no view \"" + rest + "\"");
+                                PrintHostCommands();
+                                break;
+                            }
+                            window.BeginInvoke(new MethodInvoker(() => TpsCtrlStatusBar.OpenView(type)));
+                            break;
+                        case "quit":
+                            window.BeginInvoke(new MethodInvoker(window.Close));
+                            break;
+                        case "help":
+                            PrintHostCommands();
+                            break;
                     }
                 };
                 // The framework's user authorization: a log-on asked for through the reflector logs that user on.
@@ -50,9 +73,17 @@
                         VirtualController.Execute("user " + logon.User);
                     }
                 }, "UAS");
+                PrintHostCommands();
                 VirtualController.StartConsole(Console.In);
             };
             Application.Run(window);
         }
+
+        private static void PrintHostCommands()
+        {
+            Console.WriteLine("host: view [operator|event]  open a pendant view");
+            Console.WriteLine("host: quit                   close the pendant window");
+            Console.WriteLine("host: help                   list these commands");
+        }
     }
 }
